The round's start and end state is scattered. Start, RoundStart and RoundOver each toggle the controls, end panel, tap button and timer separately. Update also lets the timer keep running after a round ends, relying on a flag check to avoid ending it again. Please consolidate this so resetting or ending a round is defined in one place, with no change to what players see.

Today the round-state code is split three ways. Start hides the tap button and fills runningCounter from roundTimer. RoundStart does the same, and also clears isRoundOver, shows hudControls and hides roundEndPanel. RoundOver does the mirror image: it hides hudControls, shows roundEndPanel and sets isRoundOver. Update subtracts Time.deltaTime every frame whatever the state. It then needs the combined condition runningCounter <= 0 && !isRoundOver so that RoundOver runs only once, while the counter drifts further below zero. Anyone adding another piece of end-of-round UI has to remember to touch both RoundStart and RoundOver, and anyone changing how the timer resets has to touch both Start and RoundStart.

I want two private helpers. The first resets the timer state: it clears isRoundOver, hides tapButton and refills runningCounter from roundTimer. Start and RoundStart both call it. The second takes one bool and swaps hudControls against roundEndPanel. RoundStart passes false and RoundOver passes true, so the two panels can never get out of step. Start must not call RoundStart itself. That would switch hudControls on and roundEndPanel off at scene load, which Start never did, and the scene may rely on those objects' authored state before "Tap To Fight". So Start keeps calling only the reset helper and then sets roundNumber to 1. The isRoundOver = false that the reset adds there is harmless, because the field is initialised to false.

Update becomes simpler. It returns early while isRoundOver is true and only counts down during a live round, so the end check is just runningCounter <= 0. RoundOver still fires exactly once per round, because it sets isRoundOver before anything else runs. The comment in Update about counting below zero becomes false, so I replace it. In RoundOver, the calls reorder slightly: the flag is set, the panels swap, then the coroutine starts. StartCoroutine only runs RoundEndPanel up to its WaitForSeconds(2f) yield, so the tap button still appears two seconds later and the panel still appears at once. The "panel shows at once" comment stays true.

Take roundTimer = 30. At about 30 seconds, both the current and new code call RoundOver once. At 31 seconds the current runningCounter is roughly -1. The new one stays at the small negative value from the frame where it crossed zero. runningCounter is private and RoundStart refills it, so nothing outside the class can tell. After OnActive_NextRound, roundNumber goes up by one and RoundStart restores the controls, hides the panel and tap button, and restarts the count from roundTimer, exactly as before.

The public names RoundStart, RoundOver, OnActive_NextRound and OnActive_EnableObjects keep their signatures, so the scene wiring still works. A play-mode test should check three things. After roundTimer elapses, hudControls is inactive, roundEndPanel is active and tapButton is inactive. Two seconds later, tapButton is active. After OnActive_NextRound, the original visibility returns and the round ends again after another roundTimer seconds.

@@ -50,8 +50,7 @@
 
     void Start()
     {
-        tapButton.SetActive(false);
-        runningCounter = roundTimer;
+        ResetRound();
         roundNumber = 1;
     }
 
@@ -71,11 +70,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Keeps counting below zero after the round ends; isRoundOver stops RoundOver from running
-        // every frame.
+        // The timer only runs during a round; RoundStart sets it going again.
+        if (isRoundOver)
+        {
+            return;
+        }
+
         runningCounter -= Time.deltaTime;
 
-        if (runningCounter <= 0 && !isRoundOver)
+        if (runningCounter <= 0)
         {
             RoundOver();
         }
@@ -86,21 +89,36 @@
     /// </summary>
     public void RoundStart()
     {
-        isRoundOver = false;
-        hudControls.SetActive(true);
-        tapButton.SetActive(false);
-        roundEndPanel.SetActive(false);
-        runningCounter = roundTimer;
+        ResetRound();
+        SetRoundEndVisible(false);
     }
 
     public void RoundOver()
     {
         Debug.Log("OVER");
-        hudControls.SetActive(false);
         isRoundOver = true;
+        SetRoundEndVisible(true);
+        // The panel shows at once; only the tap button waits for the coroutine.
         StartCoroutine(RoundEndPanel());
-        // The panel shows at once; only the tap button waits for the coroutine.
-        roundEndPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears isRoundOver, hides the tap button and refills the timer from roundTimer.
+    /// </summary>
+    private void ResetRound()
+    {
+        isRoundOver = false;
+        tapButton.SetActive(false);
+        runningCounter = roundTimer;
+    }
+
+    /// <summary>
+    /// Swaps the player controls for the end round panel, or back.
+    /// </summary>
+    private void SetRoundEndVisible(bool visible)
+    {
+        hudControls.SetActive(!visible);
+        roundEndPanel.SetActive(visible);
     }
 
     IEnumerator RoundEndPanel()
